In the scent editor, tube names, fill colors and saved row order depend on where a slider currently sits in an array whose order changes while the app runs. If the device reconnects after the rows have been rearranged, names and colors can land on the wrong tubes. Loading a saved scent can also leave the rows in a different order from the saved one. Each name, color, intensity and note should always follow its own tube, and a loaded scent should show its rows in the saved order, so users can trust what they are mixing.

The editor has two orders in play and treats them as one. A tube has a fixed channel, while `scentSliders` is reordered at runtime: the comment on the field says `EditExistingScent` sorts it by `OrderIndex` and `PrepareSliderAndInputs` refills it in hierarchy order. So a position in that array says nothing dependable about a channel. `SetSliderNames` still assumes it does.

On each connection `SetSliderNames` walks `scentSliders` with a counter, stores the name text at that counter and requests channel data with the same number. `OnScentNameReceived` then writes by `channelIndex`. That only works if the array happens to be in channel order when the device connects. The first connection probably meets that condition, but a reconnection after the array has been refilled from rearranged rows does not.

Take four tubes A, B, C and D on channels 0 to 3, with rows showing D, A, B, C and the array refilled in that order. The present loop stores D's text in slot 0, A's in slot 1, B's in slot 2 and C's in slot 3. The reply for channel 0 carries A's name and is written on D's row, and every other row is wrong as well. The fill colors go wrong the same way, because `scentSlidersColor` is packed in the same walk. If the loop goes by channel instead, slot 0 gets A's text and slot 3 gets D's, whatever the rows look like.

Loading has a separate ordering fault. The outer loop runs over the core odors and the inner one over the formula, and each match calls `SetSiblingIndex(j)`. Rows are therefore moved in channel order, not in the order of their target positions, and a later move can push aside a row that was already placed correctly.

This shows up when the rows start as D, A, B, C and the loaded formula lists B, A, C, D. A goes to 1 and nothing changes. B goes to 0, giving B, D, A, C. C goes to 2, giving B, D, C, A. D goes to 3, giving B, C, A, D. A and C end up swapped. If the entries are walked in list order, B goes to 0, A to 1 and C to 2, which gives B, A, C, D, and placing D at 3 changes nothing. Each placement only affects positions after the ones already settled, so the result no longer depends on where the rows started.

The loading loop also pairs `scentSliders[i]` with `coreOdorAssets[i]` and relies on the preceding sort to make that true. It holds only while `OrderIndex` equals the tube's channel. I would rather ask for the slider of channel `i` directly, so that intensity, note and row position all go to the right tube without leaning on a second number that has to agree.

The row already holds what I need: a `TubePreviewButton` with a `channelIndex`. I know that this button passes its `channelIndex` to the playback manager when it previews an odor, so it is the natural identity for a row. A small lookup, `FindSliderForChannel`, finds the slider whose row carries a given channel and returns null if none does. It searches inactive objects too, because a connection may arrive while the editor is closed. That `channelIndex` is already set at that moment, probably from the inspector, still has to be checked.

The obvious alternative is to sort `scentSliders` by `OrderIndex` at the top of `SetSliderNames`, as the loading method does. That would cure the reconnection case only as long as nothing refreshes `OrderIndex` after a row moves, and it would keep the positional coupling that causes the trouble. A stored dictionary from channel to slider is another option, but it needs its own rebuild rules. The array is short enough that a direct search costs little on a connection or a load.

I am keeping the sort during loading even though the loop no longer needs it. `GetSliders` returns that very array, so dropping the sort would change the order its callers receive after a load. The comment beside it has to change, because its stated reason, the pairing by index, stops being true.

The order of the channel requests matters as well. New entries in `channelData` are appended as names arrive, so asking for channels in row order could scramble that list. I therefore request channels from 0 upwards, which is the sequence the present loop produces when every slider has its name text. The requests go out after both caches are filled, so no reply can meet a half-built cache, however quickly it comes.

A row that lacks its name text behaves differently today: the counter does not advance, so every later row slides down one slot and the last channel is never requested. With slots tied to channels, only the affected slot stays null. I still request that channel, since a gap would make later names append at the wrong index. `OnScentNameReceived` therefore has to tolerate an empty text or fill slot, where today it would throw on a null text. A channel with no matching row gets a warning of its own, and the two existing warning texts stay as they are.

Formula entries that match no core odor need some care. If I kept using `j` as the sibling position, a skipped entry would leave an unplaced row in front, and moving that row later would shift the ones already settled. I count placed rows separately instead. For a formula whose first entry is unknown, the second entry's row now goes to position 0 where today it goes to 1, and the known rows keep their saved order from the top. When every entry matches once, the counter equals `j` throughout.

Some things should not move. Sliders still return to zero on every reconnection, now through `ClearSliders` before the caches are filled, so sliders without a usable channel are zeroed too. The intensity conversion is untouched: 255 still gives 100 and 128 still gives about 50.2. Nothing about the formula's contents changes on load, only which slider receives each entry and where its row ends up.

A test should put four rows in the order D, A, B, C, refill the array from them, trigger the connection handler and deliver four distinct names, then check each text against the channel of its row and check that requests went out as 0, 1, 2, 3. A second should load B, A, C, D from that same starting order and check both the sibling positions and that each intensity and note sits on its own tube. A third should remove one name text and confirm that the remaining rows keep their names and the missing one raises no exception.

@@ -28,8 +28,9 @@
     [SerializeField] private Button zeroButton; // Button to zero all sliders
 
     /// <summary>
-    /// The array order matters: EditExistingScent sorts it by each ScentSliderElement's OrderIndex,
-    /// and PrepareSliderAndInputs refills it from scentSlidersParent in hierarchy order.
+    /// The array order changes at runtime: EditExistingScent sorts it by each ScentSliderElement's
+    /// OrderIndex, and PrepareSliderAndInputs refills it from scentSlidersParent in hierarchy order.
+    /// Use FindSliderForChannel, not a position in this array, to reach the slider of a tube.
     /// </summary>
     [SerializeField] private Slider[] scentSliders; // Reference for custom scent sliders to include in formula list
     [SerializeField] private TMP_InputField _inputField;
@@ -69,53 +70,38 @@
         // Reallocating both arrays drops any references cached by an earlier connection.
         scentSlidersColor = new MPImageBasic[scentSliders.Length];
         
-        // Two counters, so a slider lacking its name text does not shift the fill-image slots, and
-        // vice versa; each array is packed, so a missing child leaves null slots at the end.
-        int sliderIndex = 0;
-        int sliderIndex2 = 0;
-        foreach (Slider scentSlider in scentSliders)
-        {
-            var sliderComponent = scentSlider;
-            Slider slider = sliderComponent.GetComponent<Slider>();
-            // Every reconnection zeroes the sliders, and each value that changes fires that
-            // slider's onValueChanged.
-            slider.value = 0;
-            string nameToFind = "Tube Name Text";
-            Transform childTransform = sliderComponent.transform.Find(nameToFind);
-            GameObject tubeNameGameObject = null;
-            if (childTransform != null)
-            {
-                tubeNameGameObject = childTransform.gameObject;
-                if (tubeNameGameObject != null)
-                {
-                    scentSlidersNameText[sliderIndex] = tubeNameGameObject.GetComponent<TMP_Text>();
-                    // Channel data is requested with the same index the name text was just stored
-                    // at, so the two line up only while no earlier slider was skipped.
-                    DeviceStatus.instance.GetChannelData(sliderIndex);
-                    sliderIndex++;
-                }
-                else
-                    Debug.LogWarning("Tube Name Text GameObject not found in the hierarchy.");
-            }
+        // Every reconnection zeroes the sliders, and each value that changes fires that slider's
+        // onValueChanged.
+        ClearSliders();
+
+        // Slot n of both arrays belongs to channel n however the rows are ordered, and a missing
+        // child leaves only its own slot null.
+        for (int channelIndex = 0; channelIndex < scentSliders.Length; channelIndex++)
+        {
+            Slider slider = FindSliderForChannel(channelIndex);
+            if (slider == null)
+            {
+                Debug.LogWarning("No scent slider found for channel " + channelIndex + ".");
+                continue;
+            }
+
+            Transform nameTransform = slider.transform.Find("Tube Name Text");
+            if (nameTransform != null)
+                scentSlidersNameText[channelIndex] = nameTransform.GetComponent<TMP_Text>();
             else
                 Debug.LogWarning("Tube Name Text GameObject not found in the hierarchy.");
 
-            Transform fillChildTransform = sliderComponent.transform.Find("Fill Area").Find("Fill");
-            GameObject fillChildGameObject = null;
-            if (fillChildTransform != null)
-            {
-                fillChildGameObject = fillChildTransform.gameObject;
-                if (fillChildGameObject != null)
-                {
-                    scentSlidersColor[sliderIndex2] = fillChildGameObject.GetComponent<MPImageBasic>();
-                    sliderIndex2++;
-                }
-                else
-                    Debug.LogWarning("Fill GameObject not found in the hierarchy.");
-            }
+            Transform fillTransform = slider.transform.Find("Fill Area").Find("Fill");
+            if (fillTransform != null)
+                scentSlidersColor[channelIndex] = fillTransform.GetComponent<MPImageBasic>();
             else
                 Debug.LogWarning("Fill GameObject not found in the hierarchy.");
         }
+
+        // Every channel is requested, in ascending order, because OnScentNameReceived appends new
+        // channelData entries in the order the names arrive.
+        for (int channelIndex = 0; channelIndex < scentSliders.Length; channelIndex++)
+            DeviceStatus.instance.GetChannelData(channelIndex);
     }
     
     /// <summary>
@@ -125,8 +111,11 @@
     /// </summary>
     void OnScentNameReceived(string scentName, int channelIndex)
     {
-        scentSlidersNameText[channelIndex].text = scentName;
-        if (channelIndex < DeviceStatus.instance.channelData.Count)
+        // A slot is empty when the channel's row is missing or lacks that child; the name is still
+        // stored below.
+        if (scentSlidersNameText[channelIndex] != null)
+            scentSlidersNameText[channelIndex].text = scentName;
+        if (channelIndex < DeviceStatus.instance.channelData.Count && scentSlidersColor[channelIndex] != null)
             scentSlidersColor[channelIndex].color = DeviceStatus.instance.channelData[channelIndex].color;
         if (DeviceStatus.instance.channelData.Count <= channelIndex)
         {
@@ -245,8 +234,8 @@
         ScentPlaybackManager.Instance.BurstUpdateInterval = _savedFormula.SendRateInternal;
         ScentPlaybackManager.Instance.SendRateInput.text = _savedFormula.SendRateInternal.ToString();
         ScentPlaybackManager.Instance.PlayBurstInputField.text = _savedFormula.BurstCountInternal.ToString();
-        // The loop below pairs scentSliders[i] with coreOdorAssets[i], so the sliders are first
-        // put in OrderIndex order.
+        // GetSliders hands this array out, so a load leaves it in OrderIndex order. The loop below
+        // does not depend on it.
         Array.Sort(scentSliders, delegate(Slider x, Slider y)
         {
             int orderIndexX = x.GetComponent<ScentSliderElement>().OrderIndex;
@@ -254,22 +243,26 @@
             return orderIndexX.CompareTo(orderIndexY);
         });
 
-        for (int i = 0; i < ScentPlaybackManager.Instance.coreOdorAssets.Length; i++)
-        {
-            for (int j = 0; j < savedFormula.formulaDataList.Count; j++)
-            {
-                // For each match the slider's parent row moves to sibling position j, so rows
-                // follow the formula's list order, and the slider takes that entry's intensity and
-                // notes.
+        // Rows are placed from the top in the formula's list order, so a later move never shifts
+        // a row that is already in place. Entries without a matching slider take up no row.
+        int rowIndex = 0;
+        for (int j = 0; j < savedFormula.formulaDataList.Count; j++)
+        {
+            for (int i = 0; i < ScentPlaybackManager.Instance.coreOdorAssets.Length; i++)
+            {
                 if (savedFormula.formulaDataList[j].odor == ScentPlaybackManager.Instance.coreOdorAssets[i].odorName)
                 {
+                    Slider slider = FindSliderForChannel(i);
+                    if (slider == null)
+                        continue;
+
                     //set the slider positions
-                    scentSliders[i].transform.parent.transform.SetSiblingIndex(j);
+                    slider.transform.parent.transform.SetSiblingIndex(rowIndex);
+                    rowIndex++;
                     // Intensity 0–255 maps back to 0–100: 255 gives 100 and 128 gives about 50.2.
                     var sliderValue = _savedFormula.formulaDataList[j].intensity / 255f * 100f;
-                    int tempIndex = i;
-                    scentSliders[tempIndex].value = sliderValue;
-                    scentSliders[tempIndex].gameObject.GetComponent<ScentSliderElement>().ChannelNoteInput.text = savedFormula.formulaDataList[j].notes;
+                    slider.value = sliderValue;
+                    slider.gameObject.GetComponent<ScentSliderElement>().ChannelNoteInput.text = savedFormula.formulaDataList[j].notes;
                 }
             }
         }
@@ -418,6 +411,24 @@
         return scentSliders;
     }
     
+    /// <summary>
+    /// Returns the slider whose row carries the TubePreviewButton for channelIndex, or null when
+    /// no row has it.
+    /// </summary>
+    private Slider FindSliderForChannel(int channelIndex)
+    {
+        foreach (var slider in scentSliders)
+        {
+            // Inactive objects are searched too, since a connection can arrive while the editor
+            // is closed.
+            var tubeButton = slider.transform.parent.GetComponentInChildren<TubePreviewButton>(true);
+            if (tubeButton != null && tubeButton.channelIndex == channelIndex)
+                return slider;
+        }
+
+        return null;
+    }
+    
     private void OnAnySliderChanged(float newValue)
     {
         UpdateSliderInteractivity();
